Some game tests would still pass against a broken game. The ship death test claims the best score is kept, but it only covers a run that beats the stored score. A game that always overwrites the high score with the latest run would pass it. It also never checks that the hearts are empty at zero health, or that the menu then shows the kept score. The firing test checks for a dead ship's shots only once, a second after death, so a single stray shot would already be gone. These checks should fail whenever the behaviour they name is broken.

The ship death test seeds the stored score with 3 and sets `wavesPassed` to 5. It lands two one-point hits and checks that the hearts read full, full, empty. It then waits 2.1 s, lands a two-point hit, and after 1.9 s checks that the stored score is 5 and the scene is still "Game". A further 0.2 s later it checks that the scene is "Menu". Its name promises four things: the hearts empty, the ship flashes, the best score is kept at zero, and that score reaches the menu. Only parts of these are pinned down.

The best score is the clearest gap. Take stored 3 and waves 5. A correct "keep the larger" save writes 5. A save that writes `wavesPassed` unconditionally also writes 5. The assertion cannot tell them apart, because the new score is always the larger one in the only case the test runs. The case that separates them is a stored score above the waves passed. With stored 9 and waves 5, a correct save leaves 9 and an always-overwrite save leaves 5.

The hearts have the same weakness. The test checks the hearts after the first two hits. From those it infers that the second hit was ignored while the ship was flashing, because two hits on three hearts leave only one empty. It never looks at the hearts or the health after the final hit brings the ship to zero. A player that stopped refreshing its heart images on the killing blow would pass. The flashing is also only implied by the heart pattern and never stated as a health value.

"For the menu" is checked only as the name of the active scene. Nothing confirms that the menu actually displays the score that was kept. That display is the point of storing the score at all.

The firing test has a similar blind spot at the end. After the fifty one-frame runs of Space, it calls `player.damage(3)`, holds Space for a further second, and asserts that no bullet exists. A bullet probably reaches a wall well inside a second. So a dead ship that fired one extra shot on the frame after death would see that bullet cleaned up before the single check runs. Only continuous firing while dead would be caught.

For the score, I turn the check into an xunit `Theory` with three `InlineData` rows of stored score, waves passed and expected best: (3, 5, 5), (9, 5, 9) and (5, 5, 5). The rows cover below, above and level. The Xunit namespace is already imported, so no new using is needed. I considered copying the whole test a second time with different numbers instead. A theory states the intent better, namely the same sequence with only the numbers changing, and keeps the cases from drifting apart.

I also split the hearts and flashing part into its own `Fact`. The score rows do not need the flashing wait. Running that wait three times only slows the suite, and a hearts failure would otherwise show up three times under a score-related name. The score theory kills the ship in one go with `damage(3)`, the same blow the firing test already uses to kill it. The timing after death stays as it was: still "Game" after 1.9 s, "Menu" after a further 0.2 s. Both existing checks keep their values.

To check the menu's text, the menu must have built and run its Start. `Load` already waits three frames of 0.02 s after loading a scene for exactly this. So after the scene switch is confirmed, I run another 0.06 s before reading `One<MenuScript>().highscoreText.text`. It must equal "High Score: " followed by the expected best. For the (9, 5, 9) row that is "High Score: 9". Under an always-overwrite save it would read "High Score: 5" and fail, in the same place the stored score already failed.

The hearts test keeps the original opening, loading the game and landing two `damage(1)` calls, and adds `Assert.Equal(2, player.health)` after them. That states outright that the second hit was absorbed while flashing. The heart pattern of full, full, empty only fits a health of 2 if each heart stands for one point, which is probably how `healthImages` is driven. The test then waits 2.1 s as before and lands `damage(2)`. It asserts that health is 0 and that no heart image still uses `fullHeart`, comparing with `==` as the existing heart check does.

For the firing test, I take a snapshot of the bullets still in flight just before `player.damage(3)`. I then replace the single one-second run with fifty `Run(0.02f, KeyCode.Space)` calls, which is the same total second. After each frame I assert that `Find<Bullet>()` holds nothing outside the snapshot. A plain per-frame `Assert.Empty` would be wrong, because bullets fired in the last frames before death can legitimately still be flying. `Except` compares references, which is what marks a bullet as new here. The final `Assert.Empty` after the loop stays, so the original check is not loosened.

Stored scores carry over between tests through `PlayerPrefs`. Every score row therefore sets "score" before loading, as the original did, and a row that stores 9 cannot leak into a later test's expectation. The level row of 5 against 5 pins down that an equal score leaves the stored value alone rather than disturbing it.

The comment "5 waves beat the stored 3, so 5 is kept" becomes false once the numbers are parameters. I replace it with a comment over the theory explaining why the rows sit below, above and level. The firing test gets a comment explaining why every frame is inspected. No existing assertion is dropped or loosened. The heart pattern, the score-at-1.9 s check, the scene switch and the empty-after-death check all remain, only spread across the split tests.

Once this is done, the suite pins down several behaviours it did not before. The high score is the maximum of the stored value and the waves passed, not the last run. Both the health and the hearts reach zero on the killing blow. The menu shows the kept score after a game over. A dead ship fires nothing at all, not even once right after dying.

@@ -76,8 +76,14 @@
         // Fifty one-frame runs hold Space for 1 s; bullets seen in several frames count once.
         var fired = Enumerable.Range(0, 50).SelectMany(_ => { Run(0.02f, KeyCode.Space); return Find<Bullet>(); });
         Assert.Equal(4, fired.Distinct().Count());
+        var inFlight = Find<Bullet>();
         player.damage(3);
-        Run(1f, KeyCode.Space);
+        // A single shot from the dead ship would likely be gone at the bounds before the second is
+        // out, so each of the 50 frames is checked for a bullet that was not already in flight.
+        for (int i = 0; i < 50; i++) {
+            Run(0.02f, KeyCode.Space);
+            Assert.Empty(Find<Bullet>().Except(inFlight));
+        }
         Assert.Empty(Find<Bullet>());
     }
 
@@ -134,20 +140,38 @@
     }
 
     [Fact]
-    public void HurtShipEmptiesHeartsFlashesAndAtZeroKeepsTheBestScoreForTheMenu() {
-        PlayerPrefs.SetInt("score", 3);
+    public void HurtShipEmptiesHeartsAndFlashesOffTheNextHit() {
         Load("Game");
         var player = One<Player>();
-        player.manager.wavesPassed = 5;
         player.damage(1);
+        // The second hit lands while the ship still flashes, so it takes no heart.
         player.damage(1);
+        Assert.Equal(2, player.health);
         Assert.Equal(new[] { true, true, false }, player.healthImages.Select(h => h.sprite == player.fullHeart));
         Run(2.1f);
         player.damage(2);
+        Assert.Equal(0, player.health);
+        Assert.DoesNotContain(player.healthImages, h => h.sprite == player.fullHeart);
+    }
+
+    // The stored score sits below, above and level with the waves passed, so a save that always
+    // writes the last run's score fails the second case.
+    [Theory]
+    [InlineData(3, 5, 5)]
+    [InlineData(9, 5, 9)]
+    [InlineData(5, 5, 5)]
+    public void ShipAtZeroKeepsTheBestScoreForTheMenu(int stored, int waves, int best) {
+        PlayerPrefs.SetInt("score", stored);
+        Load("Game");
+        var player = One<Player>();
+        player.manager.wavesPassed = waves;
+        player.damage(3);
         Run(1.9f);
-        // 5 waves beat the stored 3, so 5 is kept.
-        Assert.Equal((5, "Game"), (PlayerPrefs.GetInt("score", 0), SceneManager.active));
+        Assert.Equal((best, "Game"), (PlayerPrefs.GetInt("score", 0), SceneManager.active));
         Run(0.2f);
         Assert.Equal("Menu", SceneManager.active);
+        // Three more frames, as in Load, let the menu build and show the kept score.
+        Run(0.06f);
+        Assert.Equal($"High Score: {best}", One<MenuScript>().highscoreText.text);
     }
 }
